The GPU performance counter only shows the frame count of the last completed second, and the debugging log holds only that same number. A short drop is overwritten a second later, so nobody can tell how steady rendering has been. We want the lowest, highest and average frame rate, plus the time measured, as a tooltip on the current number and as an extra line in the log once there is something to report. The figures should start over when the control loads or the maximum frame rate changes. The current number and the existing log line must stay as they are.

CompositionTarget_Rendering counts calls in _fps and, once a second has passed, writes that count into _currentFrameText and starts again. Nothing else keeps the count. Log then reads the text of _currentFrameText, so it knows only the most recent second. If rendering stalls for a moment, the evidence lasts until the next window ends, and a log taken later cannot show that anything happened.

A small example shows the gap. Suppose three consecutive windows end with _fps at 59, 40 and 60. Under the present lines the control shows 60 and Log writes "Silverlight Frame Rate: 60", with no trace of the 40. With the summary in place the number and that line are the same, while the tooltip reads "lowest 40.0; highest 60.0; average 53.0; measured 3 s", given a culture with a decimal point. The log gets a second line with the same figures.

I only need running values for this: a frame total, a seconds total, the lowest rate and the highest rate. Keeping a list of every window would allow percentiles, but it would grow for as long as the control stays loaded, and nobody needs more than the spread here. The average comes from total frames divided by total seconds, so a long window carries its proper weight instead of counting as one sample among many.

The length of a window needs care. Normally _lastTime advances by exactly one second, even if the frame that closes the window arrives a little late, so the count belongs to one second and the surplus time falls into the next window. When two or more seconds have passed, however, _lastTime jumps to the current time and the count covers the whole gap. I therefore treat a window as one second long in the first case and as its real elapsed time in the second. A window with 30 frames over 4 seconds is displayed as 30 today, and that display stays, but the summary records it as 7.5 frames per second.

That decision has to match the one that moves _lastTime. Today the handler reads DateTime.Now separately for each comparison, so two reads could fall on different sides of the two-second limit. I read the clock once into a local, derive elapsed from it, and use both for the window check, the summary and the new _lastTime. The thresholds remain 1 and 2, so the displayed number follows the same rule as before.

The next question is which windows belong in the summary. The Rendering handler is detached on Unloaded and attached again on Loaded, but _lastTime and _fps are not reset in between. The first window to end after a reload can therefore include time when nothing was being counted. Recording it would produce a false low that stays in the figures until the summary next restarts.

Ignoring just one window after loading would not be enough. If the control is reloaded 1.5 seconds after _lastTime, the first frame closes a window and _lastTime advances by one second, which still puts the start of the next window before the reload. That next window would also be short of frames. I store the moment at which the summary restarted and accept only windows whose start is not earlier than that. In this example both affected windows are left out and the third one is recorded. Resetting _fps and _lastTime on Loaded would be shorter, but it would change what the control displays right after a reload, and that is not wanted.

The same rule serves the maximum frame rate. Figures gathered under a limit of 60 say little once the limit is 30, so a changed limit restarts the summary, and the window in progress is skipped because it began under the old limit. MaxFrameRate_ValueChange truncates a double, so moving from 30.2 to 30.7 leaves the setting at 30. I compare the truncated value with the current setting before assigning it, so that such a movement does not discard the measurements. The setting is still assigned every time, as it is now.

For display I use a tooltip on _currentFrameText, because it needs no new element in the layout and sits where the user is already looking. I create one ToolTip, attach it in the constructor and only change its Content afterwards. Replacing the tooltip itself every second would probably disturb it while the user is reading it. Until a window has been accepted, it says that no full second has been measured yet. If the markup already gives that element a tooltip, this one takes its place, so that is worth checking.

Log keeps its existing first line and adds the summary line after it only when there are measured seconds. Before that, its output is exactly what it is today. Anything that reads the first line still finds it first, although a consumer that expects a single line would have to be checked. The figures use the current culture, like the displayed number, and I separate them with semicolons so that a decimal comma does not run into the separator.

One oddity stays untouched. The comment says that the frame closing a window is counted in the new one, but _fps goes from -1 to 0 on that frame, so it is in fact counted in neither. The displayed number is therefore one lower than the number of frames in the window. Correcting it would change the displayed number, so I feed the same count to the summary, and the two agree. A jump of the system clock can also distort one recorded window, just as it distorts the timing of the present counter.

A test should pin down the 59, 40, 60 sequence, the 4-second window recorded as 7.5, and the reload after 1.5 seconds with its two skipped windows. It should also check that a limit change from 60 to 30 clears the figures while 30.2 to 30.7 does not, and that Log writes only its first line while nothing has been recorded. The handler reads the real clock, so such tests would probably work best by calling the summary step with chosen frame counts and elapsed times.

@@ -21,6 +21,20 @@
     /// </summary>
     int _fps;
     DateTime _lastTime;
+
+    /// <summary>
+    /// Windows that began before this time are left out of the summary.
+    /// </summary>
+    DateTime _summaryStart;
+
+    /// <summary>
+    /// Totals and extremes of the windows in the summary. Rates are in frames per second.
+    /// </summary>
+    int _summaryFrames;
+    double _summarySeconds;
+    double _lowestRate;
+    double _highestRate;
+    readonly ToolTip _summaryToolTip = new ToolTip();
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "GPU", Justification = "TODO")]
     public Settings GPUSettings
@@ -49,8 +63,10 @@
         {
             CompositionTarget.Rendering -= CompositionTarget_Rendering;
             CompositionTarget.Rendering += CompositionTarget_Rendering;
+            RestartSummary();
         };
         Unloaded += (s, e) => CompositionTarget.Rendering -= CompositionTarget_Rendering;
+        ToolTipService.SetToolTip(_currentFrameText, _summaryToolTip);
         _lastTime = DateTime.Now;
         // Settings come from the plug-in host, so edits made here change the live host settings.
         GPUSettings = Application.Current.Host.Settings;
@@ -77,11 +93,14 @@
         // because the increment below counts this frame in the new window. _lastTime advances by
         // exactly one second rather than to now, so windows don't drift, unless it has fallen
         // more than a second behind.
-        if ((DateTime.Now - _lastTime).TotalSeconds >= 1)
+        DateTime now = DateTime.Now;
+        double elapsed = (now - _lastTime).TotalSeconds;
+        if (elapsed >= 1)
         {
             _currentFrameText.Text = _fps.ToString(CultureInfo.CurrentCulture);
+            AddWindowToSummary(_fps, elapsed);
             _fps = -1;
-            _lastTime = (DateTime.Now - _lastTime).TotalSeconds >= 2 ? DateTime.Now : _lastTime.AddSeconds(1);
+            _lastTime = elapsed >= 2 ? now : _lastTime.AddSeconds(1);
         }
         _fps++;
     }
@@ -91,12 +110,62 @@
     private void MaxFrameRate_ValueChange(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
     {
         // The cast truncates the control's double, so 30.7 becomes 30.
-        _settings.MaxFrameRate = (int)_maxFramText.Value;
+        int maxFrameRate = (int)_maxFramText.Value;
+        bool limitChanged = maxFrameRate != _settings.MaxFrameRate;
+        _settings.MaxFrameRate = maxFrameRate;
+        // Rates measured under another limit are not comparable.
+        if (limitChanged)
+        {
+            RestartSummary();
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
     public event PropertyChangedEventHandler PropertyChanged;
    
+    /// <summary>
+    /// Clears the summary. The window in progress is left out, because it began earlier.
+    /// </summary>
+    private void RestartSummary()
+    {
+        _summaryStart = DateTime.Now;
+        _summaryFrames = 0;
+        _summarySeconds = 0;
+        _summaryToolTip.Content = "No full second measured yet";
+    }
+
+    /// <summary>
+    /// Adds the window that began at _lastTime to the summary.
+    /// </summary>
+    private void AddWindowToSummary(int frames, double elapsed)
+    {
+        if (_lastTime < _summaryStart)
+        {
+            return;
+        }
+        // A window counts as one second, as _lastTime advances by that much. Only after a long
+        // stall does the next window start at the current time, so the count covers all of it.
+        double seconds = elapsed >= 2 ? elapsed : 1;
+        double rate = frames / seconds;
+        bool isFirst = _summarySeconds <= 0;
+        _lowestRate = isFirst ? rate : Math.Min(_lowestRate, rate);
+        _highestRate = isFirst ? rate : Math.Max(_highestRate, rate);
+        _summaryFrames += frames;
+        _summarySeconds += seconds;
+        _summaryToolTip.Content = FormatSummary();
+    }
+
+    private string FormatSummary()
+    {
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            "lowest {0:F1}; highest {1:F1}; average {2:F1}; measured {3:F0} s",
+            _lowestRate,
+            _highestRate,
+            _summaryFrames / _summarySeconds,
+            _summarySeconds);
+    }
+
     private void OnPropertyChanged(string name)
     {
         if (PropertyChanged != null)
@@ -107,8 +176,12 @@
 
     public void Log(Stream source)
     {
-        // Logs the last completed one-second count as displayed.
+        // Logs the last completed one-second count as displayed, then the summary if there is one.
         string info = "Silverlight Frame Rate: " + _currentFrameText.Text + Environment.NewLine;
+        if (_summarySeconds > 0)
+        {
+            info += "Silverlight Frame Rate Summary: " + FormatSummary() + Environment.NewLine;
+        }
         Byte[] res = new UTF8Encoding(true).GetBytes(info);
         source.Write(res, 0, res.Length);
     }
